The menu scenes that look alike are built from copied lines. StageSelect and Collection each create the scrolling background, the page panel, the page arrows at ±280 and the footer buttons at ±200, -500, all with their own literals. Result and Round1Result both repeat the NEW!/score header and the SNS button. Round1Result builds its two report windows with the same steps twice. Any layout change has to be made in several places, and the twin scenes can quietly drift apart. The shared layout should be defined once. Every scene must still produce the same objects, names, order and positions as it does today.

The menu scenes come in pairs that are meant to look the same. StageSelect and Collection are both paged screens. Each one places a "BackGround Image" at minus half the screen size and calls DraggedPanel to hang a "PagePanel" under it with a sideways ScrollRect. Each puts "Page Back Button" and "Page Next Button" at -280, 0 and 280, 0, and places two footer buttons at -200, -500 and 200, -500. Result and Round1Result both start with "NewRecord Text" at 150, 250 and "ScoreValue Text" at 0, 200, and put the "SNS Button" at 0, -400. Inside Round1Result the "R1ReportedScoreWindow" and the "R1ReportErrorWindow " are built the same way: an Image, a PopupUI, a "Message Text" at 0, 50, and a pair of buttons at -100, -100 and 100, -100.

Nothing ties these copies together. Suppose someone moves the page arrows in StageSelect. Collection keeps the old offsets, and nothing in the code says the two are supposed to match. The same goes for the score header in the two result scenes and the button row in the report windows. The numbers themselves have no names, so a reader cannot tell that -500 in one scene and -500 in the other mean the same footer line. Each scene builder should say what it contains, and the geometry should be stated once.

I want to pull the shared geometry into named constants at the top of the class. These are PageArrowX, FooterX and FooterY, SnsY, NewRecordX, NewRecordY and ScoreY, and PopupMessageY, PopupButtonX and PopupButtonY. Next to them go a few builders for the repeated structures. PagedBackground takes over DraggedPanel's work and also creates and positions the background itself. Pair places two objects mirrored about the centre line. PageArrows, Footer and PopupButtons are Pair with the right constants. ScoreHeader creates the two header texts. PopupWindow creates the window image, its PopupUI and its message text. DraggedPanel is private, and only these two scenes call it, so folding it into PagedBackground changes nothing outside the class. Its comment about the page panel moves onto the new builder.

The obvious design would be a helper that takes the click handlers and creates the buttons itself. The file only ever passes method groups such as sc.OnGoToTitleButtonClicked, or null, to Button. The delegate type that Button expects is declared in Build, probably UnityAction or an Action, and I would be guessing if I wrote it into a helper's signature. So the new builders take finished GameObjects and only position them. The scenes still call Button with their own handlers, exactly as now. This keeps the wiring readable and avoids depending on anything I cannot confirm.

For the same reason the constants are ints. At is already called with plain int literals and with int expressions like -Screen.width / 2. That works whether At's parameters are int or float. A float constant would fail to compile if they are int.

Creation order matters in a UI hierarchy, because sibling order decides what draws on top. So every builder creates objects in the same order the scenes do now. PagedBackground creates the Image, then the "PagePanel" Ui, then adds the ScrollRect to the background, which is the same sequence as the current two lines plus DraggedPanel. The footer and popup button calls build their buttons inside the argument list. C# evaluates arguments left to right, so "Title Button" is still created before "Collection Button", "OK Button" before "GoToApp Button", and "Retry Button" before "Giveup Button". Pair only moves objects and creates nothing. Positioning both arrows after both exist therefore leaves the hierarchy unchanged.

The page arrows need care because their positioned object is stored on the panel component. Today pp.pageBackButton gets the result of At. The replaced lines show At returning the object it moves: the background is taken from At's result and then its transform is used as the panel's parent. Assigning the button's gameObject first and then passing pp.pageBackButton and pp.pageNextButton to PageArrows gives the fields the same objects, in the same places. Collection does the same through cp.pageBackButton and cp.pageNextButton, with cc's handlers as before.

ScoreHeader hands back its two texts through out parameters into fresh locals. The scenes then assign rc.newRecordText and rc.scoreValueText from those locals. I avoid passing the controller members straight as out arguments, because that only compiles if they are fields, and that is declared elsewhere. In Result the "Perfect Text" and "DownPins Text" lines stay where they are, after the header, so the Result-only texts keep their place in the order. The SNS button keeps its position, now written as SnsY.

PopupWindow builds exactly the three things each report window starts with: the Image under the canvas, the PopupUI on it, and "Message Text" at 0, PopupMessageY with the given message. The scene then passes the two buttons, parented to the window's transform, to PopupButtons. The error window's name keeps its trailing space, "R1ReportErrorWindow ". Other code may look it up by that exact string, and tidying it would be a behaviour change.

Take Collection's "StageSelect Button" as a worked example. Today it lands at 200, -500 through a literal. Afterwards Footer calls Pair with FooterX 200 and FooterY -500, which puts the right-hand button at 200, -500 and the left-hand "Title Button" at -200, -500. The coordinates are the same. Likewise "Retry Button" goes from -100, -100 to -PopupButtonX, PopupButtonY, which is -100, -100. Its "Message Text" stays at 0, 50. The page arrows stay at -280, 0 and 280, 0 in both paged scenes.

Some things stay scene-specific and keep their literals: Result's "PERFECT!!" at 0, 300 and the down-pins count at 0, 100. The Title screen's irregular button column and its banner, whose PopupUI is added after positioning, belong in that group too. Forcing them through the new builders would either change the order of At and Add, or invent a shared layout where none exists. Registration, scene names and resource paths are untouched, so the single call from the program's startup into Register behaves as before.

A test should build each changed scene, StageSelect, Collection, Result and Round1Result, and compare a snapshot of the hierarchy with today's. The snapshot records every object name, including the trailing space, every parent, the sibling order, and every anchored position. It should also check that the ScrollRect on each background has vertical off and its content pointing at the "PagePanel". The page-arrow fields on PagePanel and CollectionPagePanel should refer to the positioned buttons. Finally, the four result header fields should refer to the texts at the expected coordinates.

After this, moving the footer line or the popup buttons means changing one constant. The paired scenes follow automatically, and each scene builder reads as a list of what it contains rather than a column of coordinates.

@@ -5,6 +5,13 @@
 
 static class Menus
 {
+    // Shared menu layout, in canvas units from the centre, so scenes that look alike stay alike.
+    const int PageArrowX = 280;
+    const int FooterX = 200, FooterY = -500;
+    const int SnsY = -400;
+    const int NewRecordX = 150, NewRecordY = 250, ScoreY = 200;
+    const int PopupMessageY = 50, PopupButtonX = 100, PopupButtonY = -100;
+
     public static void Register()
     {
         Host.RegisterScene("CommonScene", CommonScene);
@@ -106,16 +113,16 @@
         Transform area = Canvas("StageSelectCanvas");
         GameObject controller = Go("StageSelectController");
         StageSelectController sc = Add<StageSelectController>(controller);
-        GameObject back = At(Image("BackGround Image", area), -Screen.width / 2, -Screen.height / 2);
-        GameObject panel = DraggedPanel(back);
+        GameObject back = PagedBackground(area, out GameObject panel);
         PagePanel pp = Add<PagePanel>(panel);
         pp.prefabStageButton = stageButton;
         pp.stageSelectController = controller;
         pp.effectStarLightPrefab = effect;
-        pp.pageBackButton = At(Button("Page Back Button", area, pp.OnPageBackButtonClicked).gameObject, -280, 0);
-        pp.pageNextButton = At(Button("Page Next Button", area, pp.OnPageNextButtonButtonClicked).gameObject, 280, 0);
-        At(Button("Title Button", area, sc.OnGoToTitleButtonClicked).gameObject, -200, -500);
-        At(Button("Collection Button", area, sc.OnCollectionButtonClicked).gameObject, 200, -500);
+        pp.pageBackButton = Button("Page Back Button", area, pp.OnPageBackButtonClicked).gameObject;
+        pp.pageNextButton = Button("Page Next Button", area, pp.OnPageNextButtonButtonClicked).gameObject;
+        PageArrows(pp.pageBackButton, pp.pageNextButton);
+        Footer(Button("Title Button", area, sc.OnGoToTitleButtonClicked).gameObject,
+            Button("Collection Button", area, sc.OnCollectionButtonClicked).gameObject);
         GameObject popup = Ui("PopupWindow Panel", area);
         Button("Popup Button", popup.transform, sc.OnPopupWindowClicked);
         GameObject popupImage = Image("PopupWindow Image", popup.transform);
@@ -126,14 +133,56 @@
         sc.popupWindowImage = popupImage;
     }
 
-    // The page panel that the background's ScrollRect drags sideways.
-    static GameObject DraggedPanel(GameObject back)
-    {
-        GameObject panel = Ui("PagePanel", back.transform);
+    // The full-screen background of a paged scene, with the page panel that its ScrollRect drags sideways.
+    static GameObject PagedBackground(Transform area, out GameObject panel)
+    {
+        GameObject back = At(Image("BackGround Image", area), -Screen.width / 2, -Screen.height / 2);
+        panel = Ui("PagePanel", back.transform);
         ScrollRect scroll = Add<ScrollRect>(back);
         scroll.content = (RectTransform)panel.transform;
         scroll.vertical = false;
-        return panel;
+        return back;
+    }
+
+    // Puts two objects side by side, mirrored about the centre line.
+    static void Pair(GameObject left, GameObject right, int x, int y)
+    {
+        At(left, -x, y);
+        At(right, x, y);
+    }
+
+    // The page arrows either side of the page panel.
+    static void PageArrows(GameObject back, GameObject next)
+    {
+        Pair(back, next, PageArrowX, 0);
+    }
+
+    // The two navigation buttons along the bottom of a paged scene.
+    static void Footer(GameObject left, GameObject right)
+    {
+        Pair(left, right, FooterX, FooterY);
+    }
+
+    // The score header shared by both result scenes.
+    static void ScoreHeader(Transform area, out GameObject newRecord, out GameObject scoreValue)
+    {
+        newRecord = Text("NewRecord Text", area, NewRecordX, NewRecordY, "NEW!").gameObject;
+        scoreValue = Text("ScoreValue Text", area, 0, ScoreY).gameObject;
+    }
+
+    // A popup window with its message; the caller builds the two buttons and hands them to PopupButtons.
+    static GameObject PopupWindow(string name, Transform parent, string message)
+    {
+        GameObject window = Image(name, parent);
+        Add<PopupUI>(window);
+        Text("Message Text", window.transform, 0, PopupMessageY, message);
+        return window;
+    }
+
+    // The row of two buttons under a popup window's message.
+    static void PopupButtons(GameObject left, GameObject right)
+    {
+        Pair(left, right, PopupButtonX, PopupButtonY);
     }
 
     static void HowTo()
@@ -146,11 +195,12 @@
         Transform area = Canvas("ResultCanvas");
         ResultController rc = Add<ResultController>(Go("ResultController"));
         Button("Touch Panel", area, rc.OnTouchPanelClicked);
-        rc.newRecordText = Text("NewRecord Text", area, 150, 250, "NEW!").gameObject;
-        rc.scoreValueText = Text("ScoreValue Text", area, 0, 200).gameObject;
+        ScoreHeader(area, out GameObject newRecord, out GameObject scoreValue);
+        rc.newRecordText = newRecord;
+        rc.scoreValueText = scoreValue;
         rc.perfectText = Text("Perfect Text", area, 0, 300, "PERFECT!!").gameObject;
         rc.downPinsText = Text("DownPins Text", area, 0, 100).gameObject;
-        At(Button("SNS Button", area, rc.OnSNSButtonClicked).gameObject, 0, -400);
+        At(Button("SNS Button", area, rc.OnSNSButtonClicked).gameObject, 0, SnsY);
     }
 
     static void Round1Result()
@@ -158,19 +208,16 @@
         Transform area = Canvas("Round1ResultCanvas");
         Round1ResultController rc = Add<Round1ResultController>(Go("Round1ResultController"));
         Button("Touch Panel", area, rc.OnTouchPanelClicked);
-        rc.newRecordText = Text("NewRecord Text", area, 150, 250, "NEW!").gameObject;
-        rc.scoreValueText = Text("ScoreValue Text", area, 0, 200).gameObject;
-        At(Button("SNS Button", area, rc.OnSNSButtonClicked).gameObject, 0, -400);
-        GameObject ok = Image("R1ReportedScoreWindow", area);
-        Add<PopupUI>(ok);
-        Text("Message Text", ok.transform, 0, 50, "Score reported");
-        At(Button("OK Button", ok.transform, rc.OnOKButtonClicked).gameObject, -100, -100);
-        At(Button("GoToApp Button", ok.transform, rc.OnGoToRound1AppButtonClicked).gameObject, 100, -100);
-        GameObject error = Image("R1ReportErrorWindow ", area);
-        Add<PopupUI>(error);
-        Text("Message Text", error.transform, 0, 50, "Score report failed");
-        At(Button("Retry Button", error.transform, rc.OnRetryButtonClicked).gameObject, -100, -100);
-        At(Button("Giveup Button", error.transform, rc.OnGiveupButtonClicked).gameObject, 100, -100);
+        ScoreHeader(area, out GameObject newRecord, out GameObject scoreValue);
+        rc.newRecordText = newRecord;
+        rc.scoreValueText = scoreValue;
+        At(Button("SNS Button", area, rc.OnSNSButtonClicked).gameObject, 0, SnsY);
+        GameObject ok = PopupWindow("R1ReportedScoreWindow", area, "Score reported");
+        PopupButtons(Button("OK Button", ok.transform, rc.OnOKButtonClicked).gameObject,
+            Button("GoToApp Button", ok.transform, rc.OnGoToRound1AppButtonClicked).gameObject);
+        GameObject error = PopupWindow("R1ReportErrorWindow ", area, "Score report failed");
+        PopupButtons(Button("Retry Button", error.transform, rc.OnRetryButtonClicked).gameObject,
+            Button("Giveup Button", error.transform, rc.OnGiveupButtonClicked).gameObject);
     }
 
     static void Collection()
@@ -183,15 +230,15 @@
         });
         Transform area = Canvas("CollectionCanvas");
         CollectionController cc = Add<CollectionController>(Go("CollectionController"));
-        GameObject back = At(Image("BackGround Image", area), -Screen.width / 2, -Screen.height / 2);
-        GameObject panel = DraggedPanel(back);
+        GameObject back = PagedBackground(area, out GameObject panel);
         CollectionPagePanel cp = Add<CollectionPagePanel>(panel);
         cp.collectedItemPrefab = item;
         cp.collectionController = cc.gameObject;
-        cp.pageBackButton = At(Button("Page Back Button", area, cc.OnPageBackButtonClicked).gameObject, -280, 0);
-        cp.pageNextButton = At(Button("Page Next Button", area, cc.OnPageNextButtonButtonClicked).gameObject, 280, 0);
-        At(Button("Title Button", area, cc.OnGoToTitleButtonClicked).gameObject, -200, -500);
-        At(Button("StageSelect Button", area, cc.OnGoToStageSelectButtonClicked).gameObject, 200, -500);
+        cp.pageBackButton = Button("Page Back Button", area, cc.OnPageBackButtonClicked).gameObject;
+        cp.pageNextButton = Button("Page Next Button", area, cc.OnPageNextButtonButtonClicked).gameObject;
+        PageArrows(cp.pageBackButton, cp.pageNextButton);
+        Footer(Button("Title Button", area, cc.OnGoToTitleButtonClicked).gameObject,
+            Button("StageSelect Button", area, cc.OnGoToStageSelectButtonClicked).gameObject);
         cc.backGroundImage = back;
         cc.pagePanel = panel;
     }
